The main window tests try the search filter with one lowercase match only, and switch into the updates-only list without ever switching back. Nothing shows that matching ignores case, that a filter with no match empties the list, or that returning to the full list restores every row.

In the filter test, typing "zstd" into `f.search.Box` opens the folded wcx group and narrows the rows to "[wcx 1]" and "ZstdPack". Then the text is cleared and the folded layout is checked again. In the check test, `f.modeSwitch.SelectedIndex = 1` narrows the list to updates and saves "updates" under ListMode, and the test ends there. Both are one-way checks. A filter that only matched lowercase text, or one that left empty group headers behind, would still pass. So would a mode switch that could not return to the full listing.

I want to extend the existing tests rather than write new ones. Each already has the form in the state that matters: the filter test has a folded group and a live search box, and the check test has just entered updates mode after a check. Starting a fresh form would repeat the setup and prove less.

For the filter, I type "ZSTD" and expect exactly the same two rows as "zstd". The "zstd" case already shows that groups without a match are hidden, since only wcx survives. So a filter that matches nothing, such as "nosuchplugin", should leave `Rows(f)` empty, with no stray "[wlx 0]"-style headers. Both new steps come before the clearing line, so the existing check of the refolded layout after "" still runs unchanged. Today "ZSTD" is never typed. With the change it must give { "[wcx 1]", "ZstdPack" }, and "nosuchplugin" must give an empty list.

For the mode, setting `SelectedIndex` back to 0 after the updates check should bring back `AllRows` exactly: "[wlx 3]" rather than "[wlx 2]", with TextPreview, ExifInfo, FtpLink and Registry present again. Nothing in this test folds a group, so the full grouped listing is the right expectation. I only assert that ListMode is no longer "updates" and not the exact stored word for the full mode, because that string is not pinned anywhere in the test. Every existing assertion stays as it is.

@@ -91,6 +91,13 @@
                     Assert.True(repainted);
                     // The filter opens the folded group, and its count drops to the single match.
                     Assert.Equal(new[] { "[wcx 1]", "ZstdPack" }, Rows(f));
+                    // Matching ignores case, so the capitalised filter gives the same rows.
+                    f.search.Box.Text = "ZSTD";
+                    Assert.Equal(new[] { "[wcx 1]", "ZstdPack" }, Rows(f));
+                    // A filter that matches no plugin leaves no rows at all, not even empty group
+                    // headers.
+                    f.search.Box.Text = "nosuchplugin";
+                    Assert.Empty(Rows(f));
                     f.search.Box.Text = "";
                     // Clearing the filter folds wcx again: the first seven rows, then the wcx
                     // header with no members, then wfx.
@@ -158,6 +165,12 @@
                 // Update mode keeps only Update plugins, with group counts of the updates alone.
                 Assert.Equal(new[] { "[wlx 2]", "ImageViewer", "MarkdownView", "[wdx 1]", "FileDate", "[wcx 2]", "SevenZipPack", "ZstdPack" }, Rows(f));
                 Assert.Equal("updates", Saved().GetString("ListMode", ""));
+
+                f.modeSwitch.SelectedIndex = 0;
+                // Back in the full list every plugin and the full group counts return, and the
+                // saved mode no longer says updates.
+                Assert.Equal(AllRows, Rows(f));
+                Assert.NotEqual("updates", Saved().GetString("ListMode", ""));
             }
         }
 
